When the animation starts again while its sound is still playing, a second copy of the clip always plays over the first. A short looping animation with a long clip therefore piles up sounds, and destroying the component silences only the newest one. Designers should be able to choose in the inspector whether a repeated start overlaps the running sound as it does today, cuts it off and begins again, or lets it play on undisturbed. Existing scenes must keep overlapping by default. When fading is not requested, destroying the component should silence every sound it started.

The component holds one reference, m_source, and HandleAnimationStarted overwrites it on every start. If a source already exists, its volume is set to m_defaultVolume and then m_source is assigned whatever PlaySoundNewSource returns. Nothing stops the old source, and after the assignment nothing in this component refers to it. So overlap is the only possible behaviour on a repeated start, and it is also where the component loses track of what it has begun.

The loss shows up in OnDestroy. When m_fadeOut is off it stops m_source and destroys that component, which can only ever be the most recent source. Anything from an earlier start runs to its own end after the animation's object is gone. With a short clip nobody would notice; with a clip longer than the animation's cycle it is plainly wrong.

Take a ten second clip, an animation that starts every three seconds, m_defaultVolume at 1 and m_fadeOut off. Starts at 0, 3, 6 and 9 seconds give four sources playing together by the last of them. If the object is destroyed at 9.5 seconds, the present lines stop the fourth source only, and the other three still have about 0.5, 3.5 and 6.5 seconds of clip left. I want overlap to remain available, because for a short percussive effect it is the right result, but those three must also fall silent when the component goes away.

There are three sensible answers to a start that finds a sound still running: overlap it, restart it, or leave it alone. I model them as a small private enum with a serialized field, so the choice sits in the inspector next to the other settings. A single boolean would cover only two of the answers, and two booleans would allow a combination that means nothing. Overlap is the first member and the field's initial value, so a scene saved before the field exists should come up with the behaviour it has now.

In the overlap case I keep the volume reset exactly as it is and put the old source in a list before the reference is replaced. The sound player probably destroys some sources itself when they finish, and such entries compare equal to null in Unity, so I drop them each time another source is added. A source that has finished but still exists stays in the list until OnDestroy. That costs one reference each, and it means the leftover component is finally destroyed too, where at present it is forgotten.

In the restart case the old source is stopped and a new one is started through the same PlaySoundNewSource call. I considered calling Play again on the existing source, which would save a component, but a source that has been handed to Fade may still have its volume driven down by that earlier fade, and the new run would inherit it. A fresh source per run matches how the component already works and leaves the fade code untouched.

Fading needs care when stopping. The existing comment in OnDestroy says a source handed to Fade is left alone, and I take that to mean the sound player still holds it and probably disposes of it when the fade completes. Destroying it from here in the middle of a fade could leave the player working on a dead object. So the shared helper always calls Stop but destroys the component only when m_fadeOut is off. A restart then silences a fading sound immediately, while its cleanup stays with the player. That the fade does dispose of the source still has to be checked in the sound player.

In the keep-playing case the handler returns early, but only while isPlaying is true. If the source exists and has ended, it goes through the same helper and a new one begins, otherwise the sound would play once and never again. In the example above, the starts at 3, 6 and 9 seconds change nothing, and the start at 12 seconds finds the clip finished and plays it afresh. A paused source also reports that it is not playing, so a start during a pause replaces it; I accept that, since the animation is evidently running again. A fade already under way simply carries on, because the early return comes before anything else.

With the restart setting the same example has exactly one source alive in earnest at any moment: the one from 6 seconds is stopped at 9, and at 9.5 only the newest is left to silence. With overlap, OnDestroy now walks the list as well and stops all four. When m_fadeOut is on, OnDestroy keeps leaving every source alone, including the earlier ones, so a tail that was meant to fade past the object's lifetime still does.

The helper accepts a destroyed or missing source and does nothing, which lets OnDestroy pass m_source and the list entries without repeating the check. Destroy takes effect at the end of the frame, but Stop is immediate and m_source is reassigned straight afterwards, so no old sound leaks into the new run. The header comment describes OnDestroy as handling a single source, so it has to be brought in line.

Tests should pin down the number of playing sources after two quick starts in each setting: two for overlap, one for restart, and the very same source for keep playing. They should also confirm that keep playing starts a new source once the old one has ended, that destroying the component after several overlapping starts leaves nothing playing when m_fadeOut is off, and that with m_fadeOut on a restart stops the old source without destroying it.

@@ -1,9 +1,12 @@
 /*
  * Plays a clip on a new AudioSource when an AfterEffectAnimation starts, with a fallback in
  * FrameReached that starts it if no source exists yet. Both paths can fade the source toward the
- * target volume. Start subscribes to both events, and OnDestroy unsubscribes and stops and
- * destroys the source unless fading was requested.
+ * target volume. The replay mode decides what happens to a sound that still exists when the
+ * animation starts again: it is overlapped, restarted or kept playing. Start subscribes to both
+ * events, and OnDestroy unsubscribes and stops and destroys the current source and all earlier
+ * overlapped ones unless fading was requested.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlaySoundOnAnimationStart : MonoBehaviour
@@ -28,7 +31,21 @@
     [SerializeField]
     private bool m_fadeOut;
 
+    // What a new animation start does with a sound that is still around from an earlier start.
+    private enum ReplayMode
+    {
+        Overlap,
+        Restart,
+        KeepPlaying
+    }
+
+    [SerializeField]
+    private ReplayMode m_replayMode = ReplayMode.Overlap;
+
     private AudioSource m_source;
+
+    // Sources that were overlapped by a later start, kept so that OnDestroy can stop them.
+    private readonly List<AudioSource> m_earlierSources = new List<AudioSource>();
     #endregion
 
     #region Private Methods
@@ -44,11 +61,27 @@
 
     private void HandleAnimationStarted (object sender, AnimationEventArgs e)
     {
-        // The previous source has its volume reset, then the reference is replaced with a new
-        // source; the previous one is not stopped here.
+        // The replay mode settles what happens to the previous source. Unless it is kept playing,
+        // the reference is then replaced with a new source.
         if(m_source != null)
         {
-            m_source.volume = m_defaultVolume;
+            if(m_replayMode == ReplayMode.KeepPlaying && m_source.isPlaying)
+            {
+                return;
+            }
+
+            if(m_replayMode == ReplayMode.Overlap)
+            {
+                m_source.volume = m_defaultVolume;
+
+                // Sources destroyed in the meantime compare equal to null and can be dropped.
+                m_earlierSources.RemoveAll(source => source == null);
+                m_earlierSources.Add(m_source);
+            }
+            else
+            {
+                StopSource(m_source);
+            }
         }
         m_source = LazySingletonBehaviour<SoundPlayer>.Instance.PlaySoundNewSource(m_clip, m_defaultVolume);
 
@@ -61,6 +94,22 @@
         if(m_fadeOut)
         {
             LazySingletonBehaviour<SoundPlayer>.Instance.Fade(m_source, m_fadeTime, m_targetVolume, true);
+        }
+    }
+
+    // Silences a source at once. Its component is only destroyed when it was not handed to Fade,
+    // since a fade may still be working on it.
+    private void StopSource(AudioSource source)
+    {
+        if(source == null)
+        {
+            return;
+        }
+
+        source.Stop();
+        if(!m_fadeOut)
+        {
+            Destroy(source);
         }
     }
 
@@ -84,12 +133,17 @@
 
     private void OnDestroy()
     {
-        // A source handed to Fade is left alone; only a non-fading source is stopped and has its
-        // component destroyed.
-        if (!m_fadeOut && m_source != null)
+        // Sources handed to Fade are left alone; only non-fading sources, the current one and
+        // those it overlapped, are stopped and have their components destroyed.
+        if (!m_fadeOut)
         {
-            m_source.Stop();
-            Destroy(m_source);
+            StopSource(m_source);
+
+            foreach(AudioSource source in m_earlierSources)
+            {
+                StopSource(source);
+            }
+            m_earlierSources.Clear();
         }
 
         if(m_animation != null)
